A rig can take over the camera in only two ways: TransitionTo, which starts from the previous rig's pose and leaves the rest to the nodes, and a hard cut. Nobody can say how long a handover should last, so scripted shots can't be timed, and a rig that doesn't smooth its own motion jumps. Let callers pass TransitionTo a time in seconds, over which the camera's position and rotation ease onto the new rig. A handover or cut during that move should behave sensibly, without a jump on a handover. Existing calls without a time must work as they do now.

TransitionTo today copies the current rig's velocity, calls ResetTo with that rig's camPosition and camRotation, and then activates. The new rig therefore begins exactly where the old one was, and whatever happens next is up to its nodes. If they smooth, the handover looks smooth; if one of them writes a pose outright, the next update probably puts the camera straight on the destination. In neither case does a caller have any say over how long the move takes.

What is missing is a handover whose length the caller chooses. I want it as an overload of TransitionTo that takes seconds, because the operation is the same one and the parameterless call has to keep its meaning. StaticScriptCommands calls cam.TransitionTo() with no argument, and that keeps binding to the existing method.

The simplest idea is to interpolate the rig itself between the two poses, but that fights the nodes. UpdatePosition writes the proxy's pose back into camPosition and camRotation, and the nodes work from the pose they find there. If I pulled the rig back towards the old pose every frame, a damped node would smooth an already blended value and the arrival time would no longer be the one asked for. It would also leave the nodes without a settled starting point.

Activate suggests something better. It parents the camera under the rig with a zero local position and an identity local rotation, so the rig and the camera are already separate transforms that merely coincide. I can snap the rig to its destination at once, let its nodes run normally there, and move only the camera from the old world pose onto the rig. The target may keep moving meanwhile, since each step interpolates towards the rig's present pose and not a stored end point.

Take a current rig at (0, 0, -10) and a new one whose nodes give (8, 0, -10). The present call places the new rig at (0, 0, -10) and leaves it to the nodes. With a duration of 2, the rig goes to (8, 0, -10) immediately while the camera stays at (0, 0, -10). After 0.5 seconds the elapsed share is 0.25, SmoothStep gives 0.15625, and the camera's x is 1.25. After one second it is 4, and at two seconds the camera is back at local zero, so x is 8.

The blend step belongs at the end of UpdatePosition, after camPosition and camRotation are written. Moving the rig drags its child camera along, so the camera's world pose has to be set after that, and the delta passed in is the natural clock whichever update loop supplies it. A delta of zero simply holds the blend where it is. Once the elapsed time reaches the duration, I restore the zero local pose exactly instead of trusting the last interpolation to land there.

Interruptions are the main trap. Halfway through the example the rig's camPosition is x = 8 while the camera is seen from x = 4. If a third rig takes over with the plain TransitionTo and reads camPosition, the picture jumps four units. So both forms should start from where the camera really stands: its own transform during a blend, the rig's pose otherwise. With no blend running that is the same camPosition and camRotation as today, so existing handovers are unaffected.

The start pose must be read before the snap. When the rig being transitioned to is already current, the camera is its child, and snapping the rig would move the camera first and make the blend start at its own end. UpdatePositionImmediate also needs a decision: its comment promises to land at once, so it should finish any running blend as well. That suits callers such as StaticScriptCommands, which uses UpdatePositionImmediate directly. Activate clears the duration too, so every cut or new activation begins without a leftover blend.

Only the current rig may touch the camera. A node could probably make another rig current in the middle of an update, after which the outgoing rig still reaches the end of UpdatePosition. If it went on blending there, it would drag a camera that may now belong to the other rig. The running check therefore requires that this rig is current, that it has a camera, and that the duration is above zero. An outgoing rig's leftover duration is harmless, because the next Activate on it resets the value.

With no current rig there is nothing to blend from, and a duration of zero or less asks for no travel time, so both fall back to CutTo. The lock applies to the new call just as it applies to CutTo. Setting the lock during a blend does not freeze it, which seems right to me: the lock refuses new handovers, and this one has already been accepted. The snap clears the velocity, so the new rig starts at rest and does not inherit motion from a place it has already left.

Two consequences need stating. During a blend camPosition describes the destination, not the point the camera is seen from, so any code that treats the two as identical has to be checked before it is used with a timed handover. I also leave the orthographic size out: nodes probably write it themselves, and a second writer would compete with them. The method's comment should say so. Listeners of onAfterCameraUpdate, ButtonPrompt among them, get one call once the camera is back at its starting pose, so they never react to the snapped pose in between.

A test should drive UpdatePosition with fixed deltas and check the camera's x at 0, 4 and 8 for the example, then confirm a zero local pose at the end. Further cases should cover a plain handover halfway, which must leave the camera at x = 4, a cut halfway, which must land directly, a repeated timed call on the rig that is already current, and a locked call, which must change nothing. A duration of zero should give the same pose as CutTo.

@@ -5,7 +5,8 @@
  * proxy's pose back and raises onAfterCameraUpdate. Nodes are saved as typed JSON strings and
  * rebuilt with a link back to this rig. TransitionTo, CutTo and CutToAt make a rig current, parent
  * the camera under it and reset its nodes. A static lock blocks them all until LockCamera(false)
- * is called or the next scene loads.
+ * is called or the next scene loads. TransitionTo with a duration snaps the rig to its target and
+ * eases the camera onto it from where it last stood.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,28 @@
 		
 		private Transform _proxyTransform;
 		
+		// A timed TransitionTo moves the camera from this world pose onto the rig. No blend is
+		// running while the duration is 0.
+		private Vector3 _blendFromPosition;
+		private Quaternion _blendFromRotation;
+		private float _blendDuration = 0f;
+		private float _blendElapsed = 0f;
+		
+		private bool isBlending{
+			get{ return _current == this && _cam != null && _blendDuration > 0f; }
+		}
+		
+		/// <summary>
+		/// Where the camera really stands: off the rig during a blend, on it otherwise.
+		/// </summary>
+		private Vector3 viewPosition{
+			get{ return isBlending? _cam.transform.position : camPosition; }
+		}
+		
+		private Quaternion viewRotation{
+			get{ return isBlending? _cam.transform.rotation : camRotation; }
+		}
+		
 		public static bool isLocked{
 			get{ return _lockCamera; }
 		}
@@ -153,13 +176,42 @@
 			
 			if(_current != null){
 				velocity = _current.velocity;
-				ResetTo(_current.camPosition, _current.camRotation);
+				// During a blend the camera is not on the current rig yet, so start from the camera.
+				ResetTo(_current.viewPosition, _current.viewRotation);
 			}
 			else{
 				SnapToTarget();
 			}
 			
 			Activate();
+		}
+		
+		/// <summary>
+		/// Snaps this rig to its target and eases the camera onto it from its present pose over
+		/// duration seconds. The orthographic size is not blended. If no rig is current, or the
+		/// duration is 0 or less, it cuts.
+		/// </summary>
+		public void TransitionTo(float duration){
+			if(_lockCamera) return;
+			
+			if(_current == null || duration <= 0f){
+				CutTo();
+				return;
+			}
+			
+			// Read before the snap, which drags the camera along if this rig is already current.
+			Vector3 fromPosition = _current.viewPosition;
+			Quaternion fromRotation = _current.viewRotation;
+			
+			UpdatePositionImmediate();
+			Activate();
+			
+			_blendFromPosition = fromPosition;
+			_blendFromRotation = fromRotation;
+			_blendElapsed = 0f;
+			_blendDuration = duration;
+			AdvanceBlend(0f);
+			if(onAfterCameraUpdate != null) onAfterCameraUpdate();
 		}
 		
 		public void CutTo(){
@@ -197,6 +249,7 @@
 		/// previous one stops updating.
 		/// </summary>
 		private void Activate(){
+			_blendDuration = 0f;
 			_cam.transform.parent = this.transform;
 			_cam.transform.localPosition = Vector3.zero;
 			_cam.transform.localRotation = Quaternion.identity;
@@ -285,6 +338,31 @@
 			
 			camPosition = pos;
 			camRotation = rot;
+			
+			// The camera is a child of the rig, so it is placed only after the rig has moved.
+			AdvanceBlend(delta);
+		}
+		
+		private void AdvanceBlend(float delta){
+			if(!isBlending) return;
+			
+			_blendElapsed += delta;
+			if(_blendElapsed >= _blendDuration){
+				EndBlend();
+				return;
+			}
+			
+			float t = Mathf.SmoothStep(0f, 1f, _blendElapsed / _blendDuration);
+			_cam.transform.position = Vector3.Lerp(_blendFromPosition, camPosition, t);
+			_cam.transform.rotation = Quaternion.Slerp(_blendFromRotation, camRotation, t);
+		}
+		
+		private void EndBlend(){
+			if(!isBlending) return;
+			
+			_blendDuration = 0f;
+			_cam.transform.localPosition = Vector3.zero;
+			_cam.transform.localRotation = Quaternion.identity;
 		}
 		
 		/// <summary>
@@ -302,6 +380,8 @@
 			// during the reset sees zero.
 			velocity = Vector3.zero;
 			ResetTo(_proxyTransform.position, _proxyTransform.rotation);
+			// Landing at once includes the camera, so a running blend stops here.
+			EndBlend();
 		}
 	}
 }
